On macOS, uninstalling with the option to remove user data still leaves traces in the account. Only the main preference file for each bundle identifier and the app data folder are deleted. Whatever the system stores for the app elsewhere in the Library folder under the same identifiers stays behind: caches, web storage, cookies and saved window state. Preferences that macOS still holds in memory can also come back after their file is deleted. Someone who asks for their data to go expects all of it to go. Uninstalling without that option should leave these files alone.

When removeUserData is true on macOS, Start calls RemovePreferenceFiles and then deletes AppData.Root. RemovePreferenceFiles builds one directory, Library/Preferences under the user profile, and for each entry in BundleIds deletes a file named after the identifier with a .plist ending. That is the whole of its reach. The comment above the call says the preference files are not under the app data folder, and the same is true of several other things macOS files under a bundle identifier.

Those other places are well known. Caches holds a folder named after the identifier, HTTPStorages can hold a folder and a .binarycookies file, WebKit can hold a folder, Cookies can hold a .binarycookies file, and Saved Application State holds a folder ending in .savedState. Which of them this app really produces depends on the frameworks it runs on. Saved window state is the likeliest, and the rest are probably occasional. Checking for each one costs nothing, so I look for all of them instead of guessing.

The second gap is in how preferences are removed. macOS serves preferences through a background process that keeps them in memory, so deleting the .plist from under it is not a reliable way to clear them: the old values can still be answered from memory and written out again. The supported way is to ask the defaults tool to delete the domain. I also run it with -currentHost, because host-specific preferences live in a separate file whose name contains a machine identifier, and the present code never touches that one.

I considered simply adding more File.Delete calls inside the existing loop. That fails for most of the new locations, because they are directories and File.Delete does not remove a directory. It would also leave the list of locations buried in a private method that works on the real home directory, where a test cannot safely go.

So I split the work in two. AccountFiles takes a Library path and returns the paths that exist there for our identifiers, without changing anything. RemoveAccountFiles clears the preference domains, asks AccountFiles about the account's own Library, and deletes what it gets back. AccountFiles is public so that it can be pointed at a temporary directory. It is purely an addition; Start keeps its signature, so its callers compile as they do today.

The order inside RemoveAccountFiles matters. The defaults calls come first for every identifier, and only then is the Library examined. If defaults removes the .plist itself, AccountFiles does not list it. If the file disappears between the listing and the deletion, File.Delete treats a missing file as no error. Doing it the other way round would leave the in-memory copy free to write the file back after I had deleted it.

Take an account with Preferences/<current identifier>.plist and Saved Application State/<current identifier>.savedState. Under the present lines the .plist is deleted and the .savedState folder is never looked at, so it survives. Under the new lines the domain is cleared, AccountFiles returns the .savedState folder and also the .plist if it is still there, and both are gone. The folder goes through Directory.Delete with recursive set to true, since it normally has contents.

Now take an account that only ever ran the app under the earlier identifier and has nothing left but Caches/<earlier identifier>. Today the loop calls File.Delete on a .plist that does not exist, which does nothing, and the cache folder stays. With the new lines the defaults calls exit non-zero because there is no such domain, Run returns that code and I ignore it, and then the cache folder is found and removed. A missing domain is the ordinary case here, so it should not be logged as a fault.

Failures have to stay contained. The present method tries each file separately so that one error does not stop the others, and I keep that for every path and for every identifier's defaults calls. If an exception escaped, the rest of the cleanup would be skipped and the user would probably be told that the uninstall failed although the app had already moved. AccountFiles itself uses only File.Exists and Directory.Exists, which return false rather than throw for a location that is missing or unreadable, so calling it outside a try is safe.

The matching must be strict, because this deletes without going through the Trash. Every candidate name is the full identifier, alone or with one fixed ending, and there are no wildcards. A folder such as Caches/<current identifier>.other is therefore left alone. This is also why I leave the host-specific preference file to defaults instead of searching for it by pattern.

One limit remains: this code runs inside the app being removed, so the system may write window state again when the app quits. Avoiding that would need a helper that outlives the process, which is far more than this need justifies. The call stays under the removeUserData condition and the macOS check, so an uninstall that keeps user data, and any uninstall on Windows, does not reach it. The comments that describe only preference files become too narrow, so the class summary, the note on BundleIds and the comment at the call need to say what is now covered, and removeUserData deserves a description of its own.

A test should build a temporary Library with a cache folder for the current identifier, a saved state folder for the earlier one and a cache folder whose name merely begins with the current identifier, and expect exactly the first two paths. An empty or nonexistent Library should give an empty list. The defaults calls act on the real account, so I would check those by hand on a Mac instead of in a unit test.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
 namespace Drasalix.App;
 
 /// <summary>Removes the installed copy of DrasaLix, and can take the account's saved settings
-/// and app data with it.</summary>
+/// and app data with it - on macOS including what the system keeps for the app in the account's
+/// Library folder.</summary>
 public static class Uninstaller
 {
     /// <summary>What to uninstall: Windows' <c>Uninstall.exe</c> beside the program, or on macOS
@@ -37,6 +39,9 @@
 
     /// <summary>Starts the uninstaller on Windows; elsewhere moves the installed copy to the Trash
     /// and takes it out of the Dock.</summary>
+    /// <param name="removeUserData">Also deletes the app data folder and, on macOS, the
+    /// preferences, caches, web storage, cookies and saved window state kept under the app's
+    /// bundle identifiers. These are deleted for good, not moved to the Trash.</param>
     /// <returns>An error to show, or null when nothing went wrong.</returns>
     public static string? Start(bool removeUserData)
     {
@@ -67,9 +72,9 @@
             }
             if (removeUserData)
             {
-                // The preference files are not under the app data folder.
+                // What macOS keeps by bundle identifier is not under the app data folder.
                 if (OperatingSystem.IsMacOS())
-                    RemovePreferenceFiles();
+                    RemoveAccountFiles();
                 // A failure here is logged only, so the uninstall still reports success once the
                 // app itself is gone.
                 try { if (Directory.Exists(AppData.Root)) Directory.Delete(AppData.Root, recursive: true); }
@@ -101,7 +106,8 @@
         catch (Exception ex) { AppLog.Write("Removing the Dock shortcut", ex); }
     }
 
-    /// <summary>DrasaLix's bundle identifiers, the current one and an earlier one.</summary>
+    /// <summary>DrasaLix's bundle identifiers, the current one and an earlier one. Dock entries
+    /// and the files in the account's Library folder are both recognised by them.</summary>
     private static readonly string[] BundleIds = ["com.calmenix.drasalix", "com.calmenix.pubmigx"];
 
     /// <summary>Removes DrasaLix's entries from a plist the Dock's own
@@ -136,17 +142,59 @@
         return removed;
     }
 
-    /// <summary>Deletes the account's preference files for DrasaLix's bundle identifiers.</summary>
-    private static void RemovePreferenceFiles()
-    {
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            "Library", "Preferences");
+    /// <summary>The files and folders macOS keeps for the app's bundle identifiers in a
+    /// <c>Library</c> folder: preferences, caches, web storage, cookies and saved window state.
+    /// Only those that exist are returned; nothing is changed.</summary>
+    public static IReadOnlyList<string> AccountFiles(string library)
+    {
+        var found = new List<string>();
         foreach (var id in BundleIds)
         {
-            // Each file is tried on its own, so one failure doesn't stop the rest; a missing file
-            // is no error for File.Delete.
-            try { File.Delete(Path.Combine(dir, id + ".plist")); }
+            // Each name is the whole identifier plus at most a fixed ending, never a pattern, so
+            // another application's files cannot match.
+            string[] candidates =
+            [
+                Path.Combine(library, "Preferences", id + ".plist"),
+                Path.Combine(library, "Caches", id),
+                Path.Combine(library, "HTTPStorages", id),
+                Path.Combine(library, "HTTPStorages", id + ".binarycookies"),
+                Path.Combine(library, "Cookies", id + ".binarycookies"),
+                Path.Combine(library, "WebKit", id),
+                Path.Combine(library, "Saved Application State", id + ".savedState"),
+            ];
+            foreach (var path in candidates)
+                if (File.Exists(path) || Directory.Exists(path)) found.Add(path);
+        }
+        return found;
+    }
+
+    /// <summary>Clears the account's preferences for the app's bundle identifiers, then deletes
+    /// everything <see cref="AccountFiles"/> finds in the account's Library folder.</summary>
+    private static void RemoveAccountFiles()
+    {
+        foreach (var id in BundleIds)
+        {
+            // macOS holds preferences in memory and can write a deleted file back, so they are
+            // cleared through defaults first. A non-zero exit is ignored: usually there was
+            // nothing to clear.
+            try
+            {
+                Run("/usr/bin/defaults", "delete", id);
+                Run("/usr/bin/defaults", "-currentHost", "delete", id);
+            }
             catch (Exception ex) { AppLog.Write("Removing preferences", ex); }
+        }
+
+        var library = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library");
+        foreach (var path in AccountFiles(library))
+        {
+            // Each path is tried on its own, so one failure doesn't stop the rest.
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                else File.Delete(path);
+            }
+            catch (Exception ex) { AppLog.Write("Removing account files", ex); }
         }
     }
 
